Buffs with a limited duration never run out. A buff carries m_maxTime, but attaching it to a leader does not start any countdown, so GetEndTime stays at 0 and the buff is never handed back to the manager. Its bonus or penalty therefore lasts until something else removes it.

Make a buff last for m_maxTime from the moment it is used, including fractional durations and slow frames, and expire exactly once. GetEndTime should report the time left, going down in whole steps. Buffs with a duration of zero or less should stay permanent, as they are now.

The timing code in Buff looks complete at first glance, but it is never switched on. Tick only does anything when m_isStartCountTime is true, and the places that set it are CountTimeSecond and DecTime. DecTime is reached only from inside the guarded part of Tick, and CountTimeSecond is private, with neither UseBF nor any of the timing code calling it. The flag stays false and Tick is a no-op for every buff.

Calling CountTimeSecond from UseBF would not be enough. It zeroes m_tickTime and then subtracts that zero from m_maxTickTime, which achieves nothing, and it never gives m_time a value. m_time would still be 0 when the first 10000 units had accumulated, DecTime would take it to -1, and every buff would expire after one unit whatever its m_maxTime says. The missing link is between the configured duration and the remaining time.

The natural starting point is UseBF. That is where the buff receives its leader and its manager, and the manager is what it needs in order to expire. BuffManager calls UseBF when it attaches a buff, so starting there needs nothing new from it. I do assume that m_maxTime is filled in before UseBF runs. That is probably so, since BuffManager already reads m_useValue from the same object when deciding whether it replaces another, but it is worth checking where buffs are created.

Once the countdown runs, the flaws in DecTime start to matter. The worst is the expiry branch: it calls CastBuffer but leaves m_isStartCountTime on and m_tickTime at 10000 or more. Destroy does not take effect until the end of the frame, so if anything ticks the buff again before it is gone, DecTime runs again and CastBuffer is called a second time. As CastBuffer subtracts the buff's value, a repeat would probably leave the leader weaker than before the buff. Expiry has to switch the counting off before the manager is told.

The second flaw is fractional durations. m_maxTime is a float, yet time is spent strictly one unit at a time and checked only at those points. With 2.5 in m_time, the present steps give 1.5, then 0.5, then -0.5, so the buff would end after 30000 units instead of 25000. GetEndTime could also briefly report a negative number.

The third is slow frames. Tick calls DecTime at most once, so a delta of 25000 spends one unit and leaves 15000 behind, and the next Tick spends another. The surplus is not lost, but the remaining time lags behind, and a buff that should be over survives for extra frames. Spending all the whole units in the same Tick removes that lag.

I put the arithmetic into a small nested class, Countdown, holding the time left, the surplus ticks and whether it is running. Patching the existing fields would also work, but m_time, m_tickTime, m_maxTickTime and m_isStartCountTime have to change together at start, at expiry and at removal, and the present code shows how easily one of them is forgotten. With Begin, Stop and Advance, each of those moments is one call. Nesting it inside Buff also avoids claiming another top-level name in the program.

Advance adds the delta, takes whole units off while at least one is left, and then compares the surplus with what remains, converted to ticks. I considered converting the whole duration to an integer tick total at the start, but at 10000 ticks per unit that overflows an int for a duration a little above 214748. Keeping the remainder as a float and only a small surplus as an int avoids the limit and stays close to the way the time is counted today.

GetEndTime deserves some care because BuffUI reads it. I could return an exact remainder including the surplus, which would be smoother, but the text on screen might then flicker through long fractions, depending on how it is formatted. The existing design lowers m_time in whole steps, so I keep that: the value drops by one each time a full unit is spent. The visible difference is that timed buffs now show a positive number where they used to show 0.

Take m_maxTime at 5 and a single delta of 25000. Today Tick does nothing and GetEndTime returns 0. With the countdown, two units are spent at once, GetEndTime returns 3 and 5000 ticks are carried toward the next unit. Another 25000 makes 30000 ticks against the 3 units left, all three are spent, nothing remains, and the buff expires on that Tick.

Now take 2.5 with deltas of 5000. After four Ticks two units are gone, GetEndTime gives 0.5 and the surplus is 0. The fifth brings the surplus to 5000, which is no longer below 0.5 times 10000, so Advance stops the countdown and returns true. Total time is 25000 ticks, which is the configured duration. A duration below one unit works the same way: the loop takes nothing off and the comparison alone decides.

A duration of zero or less needs a defined meaning. Today such a buff stays on, like every other, and treating it as instantly expired would silently strip effects that are probably meant to be permanent. Begin therefore leaves the countdown stopped in that case. Tick skips it and GetEndTime keeps returning 0. I document this on m_maxTime, because whoever fills in the buff data needs to know it.

Removal before the end matters as well. CastBF destroys the object, but until the end of the frame the component can still be ticked. Stopping the countdown there means that a buff already taken off cannot expire on top of that. If CastBuffer itself goes through CastBF, which is likely, the second Stop is harmless. Using a buff again simply begins from the full m_maxTime, since Begin clears any leftover surplus first.

Tests can exercise Countdown directly, without a scene or the frame clock. They should pin that 3 expires at exactly 30000 ticks and not at 29999, that 2.5 expires at 25000, that one oversized delta ends a short buff immediately, that Advance returns true only once, and that zero and negative durations never run. In a scene, I would check that a timed buff disappears and that the leader's values return to what they were before it was applied.

@@ -1,9 +1,11 @@
 /*
  * Defines what a buff changes and the indexes used to find it, plus a buff component that
  * BuffManager stores in its table, attaches to a leader and ticks. UseBF moves the buff under the
- * leader's object and records the manager. While counting is on, each Tick adds the frame delta to
- * an accumulator, and every 10000 units spends one unit of m_time. When m_time reaches zero the
- * buff calls the manager's CastBuffer, which subtracts its value and destroys its object.
+ * leader's object, records the manager and starts the countdown from m_maxTime. While counting is
+ * on, each Tick passes the frame delta to the countdown, where 10000 ticks make one unit of time.
+ * When the whole duration is spent the buff stops counting and calls the manager's CastBuffer
+ * once, which subtracts its value and destroys its object. A buff whose m_maxTime is zero or less
+ * is never counted and does not expire by itself.
  */
 using UnityEngine;
 
@@ -61,6 +63,10 @@
 	
 	public int m_useValue;
 	
+	/// <summary>
+	/// How long the buff lasts once used; fractions count. Zero or less means it never
+	/// expires by itself.
+	/// </summary>
 	public float m_maxTime;
 	public int m_valuePercent;
 	
@@ -81,17 +87,89 @@
 		TANK = 0,
 	}
 	
+	/// <summary>
+	/// Time left on one buff. It goes down in whole units, so the shown value steps evenly,
+	/// but it ends exactly when the full duration, fraction included, has been spent.
+	/// </summary>
+	public class Countdown
+	{
+		/// <summary>
+		/// Ticks of frame delta that make one unit of time.
+		/// </summary>
+		public const int UNIT_TICKS = 10000;
+		
+		float m_left;
+		
+		int m_surplusTicks;
+		
+		bool m_isRunning;
+		
+		public bool IsRunning
+		{
+			get { return m_isRunning; }
+		}
+		
+		public float Left
+		{
+			get { return m_left; }
+		}
+		
+		/// <summary>
+		/// Starts over from the full time. Zero or less leaves the countdown stopped.
+		/// </summary>
+		public void Begin(float time)
+		{
+			Stop();
+			
+			if (time > 0)
+			{
+				m_left = time;
+				m_isRunning = true;
+			}
+		}
+		
+		public void Stop()
+		{
+			m_left = 0;
+			m_surplusTicks = 0;
+			m_isRunning = false;
+		}
+		
+		/// <summary>
+		/// Spends the ticks, as many whole units as they cover. Returns true only on the
+		/// call that uses up the time, and the countdown is stopped by then.
+		/// </summary>
+		public bool Advance(int ticks)
+		{
+			if (!m_isRunning)
+			{
+				return false;
+			}
+			
+			m_surplusTicks += ticks;
+			
+			while (m_surplusTicks >= UNIT_TICKS && m_left >= 1f)
+			{
+				m_surplusTicks -= UNIT_TICKS;
+				m_left -= 1f;
+			}
+			
+			// Less than one unit may be left here, so the surplus decides the end.
+			if (m_surplusTicks < m_left * UNIT_TICKS)
+			{
+				return false;
+			}
+			
+			Stop();
+			return true;
+		}
+	}
+	
 	TankLeader1 m_leader;
 	
-	int m_maxTickTime;
-	
-	float m_time;
-
 	bool isFirst = true; 
 	
-	int m_tickTime;
-	
-	bool m_isStartCountTime;
+	Countdown m_countdown = new Countdown();
 	
 	BuffManager m_manager;
 	
@@ -109,16 +187,24 @@
 		m_manager = bfManager;
 		
 		transform.parent = m_leader.gameObject.transform;
+		
+		m_countdown.Begin(m_maxTime);
 	}
 	
 	public void CastBF()
 	{
+		// The object lives on until the end of the frame and must not expire in the meantime.
+		m_countdown.Stop();
+		
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Time left, going down in whole units; 0 for a buff that is not counted.
+	/// </summary>
 	public float GetEndTime()
 	{
-		return m_time;
+		return m_countdown.Left;
 	}
 	
 	public void ProRange()
@@ -137,46 +223,8 @@
 	
 	public void Tick()
 	{
-		if (m_isStartCountTime)
-		{
-			m_tickTime +=  CONFIG.GetDelTime();
-			
-			// Each 10000 units spend one unit of m_time, so a frame that reaches 10300 leaves 300
-			// toward the next unit.
-			if (m_tickTime >= 10000)
-			{
-				DecTime();
-			}
-		}
-	}
-	
-	private void CountTimeSecond()
-	{
-		m_tickTime = 0;
-		
-		m_maxTickTime -= m_tickTime;
-		
-		m_isStartCountTime = true;
-	}
-	
-	/// <summary>
-	/// Only the surplus over 10000 is carried over. At zero or below,
-	/// the manager removes and destroys this buff.
-	/// </summary>
-	private void DecTime()
-	{
-		m_time -= 1f;
-
-		if (m_time > 0)
-		{
-			if (m_tickTime >= 10000)
-			{
-				m_tickTime = m_tickTime - 10000;
-			}
-			
-			m_isStartCountTime = true;
-		}
-		else
+		// At the end of the time the manager removes and destroys this buff.
+		if (m_countdown.IsRunning && m_countdown.Advance(CONFIG.GetDelTime()))
 		{
 			m_manager.CastBuffer(this);
 		}
